The methods that collect every match into one string, GetMultiple and GetMultipleAttribute, always join with a semicolon. Free text may itself contain semicolons, so the caller cannot split the result back into the original values. GetMultipleAttribute also drops nodes whose attribute is missing or empty, so its list cannot be paired by position with one read from the same nodes.

Let callers choose the separator in both methods and, for attributes, ask for an empty entry to be held for each such node. Calls written as they are today must return exactly what they return now.

GetMultiple and GetMultipleAttribute both flatten a set of nodes into a single string, and both hard-code ";" as the glue. That suits identifiers, which hold no semicolons. It is fragile for free text, where a semicolon is ordinary punctuation. Once a value contains one, the returned string no longer says where one value stops and the next begins, and the caller cannot recover that.

There is a second loss on the attribute side. GetMultipleAttribute adds to vList only when clsFunction.IsEmpty says the value is not empty, and a missing attribute is turned into an empty string first. Both cases vanish without trace. GetMultiple behaves the other way: an empty node still contributes its separator, so "a;;b" is a possible result. Two lists drawn from the same set of nodes can therefore end up with different lengths.

This matters because the program does read such a pair: the xCampo attribute of every ObsCont with one method, and the xTexto element under ObsCont with the other. The first is a label and the second is its text, so position is the natural way to match them, and position is what the present results cannot guarantee.

Take three ObsCont nodes with xCampo "Pedido", "" and "Lote", and xTexto "10;20", "" and "7". Today the attribute call gives "Pedido;Lote" and the element call gives "10;20;;7". Split on the semicolon, that is two labels against four texts, and "Lote" lines up with "20". With "|" as separator and empty entries kept, the results are "Pedido||Lote" and "10;20||7", which split into three and three, each label beside its own text.

I add the choice as optional trailing parameters: pSeparator on both methods, defaulting to ";", and pKeepEmpty on GetMultipleAttribute, defaulting to false. The class already uses a default for pInnerType, so this reads like the rest of it. Existing calls compile unchanged and take the old path. Since the parameters become part of the method signatures, projects that reference this one have to be rebuilt with it.

Returning a list instead of a string would also solve the ambiguity, and more thoroughly. But it would need a second pair of methods beside these two, and the current callers want a string they can store or clean up. Escaping semicolons inside values is worse, since it would alter text that existing callers already receive and oblige each of them to unescape. Letting the caller name a separator it knows to be safe is the smallest thing that works.

I leave GetMultiple without a keep-empty switch because it has no need of one: every matching node already leaves its mark, empty or not. What it cannot do is hold a place for a parent that lacks the child element altogether, because there is no node to find. Pairing therefore relies on each ObsCont having its xTexto, which is probably a rule of the document layout, and I do not try to cover the other case here.

Inside GetMultiple the separator is appended in six places, three for the case without a root name and three for the case with one. Threading a parameter through six identical expressions invites one of them being missed later. I prefer to decide first whether the node's parent is acceptable, then pick the text or XML, then append once. The conditions are the same ones, only inverted into an early continue, and an enReturn value that matches none of the three branches still contributes nothing.

I keep the running string in GetMultiple and do not switch it to a list with string.Join, although the sibling method does that. The catch there returns whatever vStr has gathered so far, trailing separator included. Moving to a list would either change that partial result or need extra code to imitate it, with no benefit for the feature.

Trimming the end needs more care than swapping the literal. The present code removes one character, which is right only for a one-character separator, so the length must come from pSeparator. The check should also be ordinal. The culture-sensitive EndsWith can treat some control characters as having no weight, and a control character is an attractive separator because XML text cannot normally carry it. For ";" both comparisons give the same answer here, because any gathered string ends in that literal character.

An empty or null separator deserves a defined meaning. EndsWith on an empty string is always true and on null it throws, so I test for both before trimming. The values are then simply run together, which is also what string.Join does with a null or empty separator. The two methods agree, and the parameter documentation says so.

Only one trailing separator is trimmed, and that is deliberate. If the last value is empty, "a" followed by "" builds "a||" and returns "a|", which still splits into two entries. With pKeepEmpty the join gives the same shape. One ambiguity remains: a single node with an empty attribute yields an empty string, just as no node at all does. A joined string cannot tell these apart, so I note it in the comment beside the return.

The stripping of document-type prefixes in GetMultipleAttribute stays as it is, so a label starting with "NFe" still loses those three characters whatever separator is used. That is existing behaviour which callers reading identifiers depend on. Callers should also mind what they do next with the string: the ObsCont results go through a routine that clears line breaks, so a line break is probably a bad separator there.

Tests should pin the defaults first: the three-node document above must still give "Pedido;Lote" and "10;20;;7" when no new argument is passed. Then the same document with "|" and empty entries kept must give "Pedido||Lote" and "10;20||7". I would add a separator of several characters to check the trim, an empty separator to check that nothing is cut from the last value, a trailing empty value, and a root name that excludes some of the matching nodes.

@@ -3,7 +3,9 @@
  * overloads find the first element with a given tag, optionally only one whose parent has a given
  * name, and return its text or XML as chosen by enReturn. GetChildren, GetMultiple and the
  * funcGetValor lookups reuse the same search. The attribute readers return an identifier with its
- * document-type prefix removed. Most lookups catch their own exceptions, so a missing node and a
+ * document-type prefix removed. GetMultiple and GetMultipleAttribute join all matches into one
+ * string, with ';' unless the caller names another separator, and GetMultipleAttribute can hold an
+ * empty entry for a node without a value. Most lookups catch their own exceptions, so a missing node and a
  * failed read both come back as an empty string. Creating an instance switches the calling
  * thread's culture to pt-BR.
  */
@@ -452,12 +454,19 @@
             }
         }
 
-        /// <param name="pXmlDocument"></param>
-        /// <param name="pRootName"></param>
-        /// <param name="pParameter"></param>
+        /// <summary>
+        /// Obtém o valor de todas as Menções, unidos em um único texto
+        /// </summary>
+        /// <param name="pXmlDocument">XML</param>
+        /// <param name="pRootName">null ou o nome do nó pai</param>
+        /// <param name="pParameter">xTexto</param>
         /// <param name="pInnerType"></param>
-        /// <returns></returns>
-        public string GetMultiple(XmlDocument pXmlDocument, string pRootName, string pParameter, enReturn pInnerType = enReturn.InnerTXT)
+        /// <param name="pSeparator">
+        /// Separador entre os valores. Informe outro quando o conteúdo puder conter ponto e vírgula.
+        /// Vazio ou null une os valores sem separação.
+        /// </param>
+        /// <returns>Exemplo 1;2;3</returns>
+        public string GetMultiple(XmlDocument pXmlDocument, string pRootName, string pParameter, enReturn pInnerType = enReturn.InnerTXT, string pSeparator = ";")
         {
             string vStr = string.Empty;
             try
@@ -468,49 +477,44 @@
                 {
                     for (int vCount = 0; vCount < vNodeList.Count; vCount++)
                     {
-                        if (string.IsNullOrEmpty(pRootName))
-                        {
-                            if (pInnerType == enReturn.InnerTXT)
-                            {
-                                // Each value is followed by ';', so an empty node value leaves
-                                // adjacent separators, such as "a;;b".
-                                vStr += vNodeList[vCount].InnerText + ";";
-                            }
-                            else if (pInnerType == enReturn.InnerXML)
-                            {
-                                vStr += vNodeList[vCount].InnerXml + ";";
-                            }
-                            else if (pInnerType == enReturn.OuterXML)
-                            {
-                                vStr += vNodeList[vCount].OuterXml + ";";
-                            }
+                        // With a root name given, a node under any other parent is left out.
+                        if (!string.IsNullOrEmpty(pRootName) &&
+                            vNodeList[vCount].ParentNode.Name.ToUpper() != pRootName.ToUpper())
+                        {
+                            continue;
+                        }
+
+                        string vItem;
+                        if (pInnerType == enReturn.InnerTXT)
+                        {
+                            vItem = vNodeList[vCount].InnerText;
+                        }
+                        else if (pInnerType == enReturn.InnerXML)
+                        {
+                            vItem = vNodeList[vCount].InnerXml;
+                        }
+                        else if (pInnerType == enReturn.OuterXML)
+                        {
+                            vItem = vNodeList[vCount].OuterXml;
                         }
                         else
                         {
-                            if (vNodeList[vCount].ParentNode.Name.ToUpper() == pRootName.ToUpper())
-                            {
-                                if (pInnerType == enReturn.InnerTXT)
-                                {
-                                    vStr += vNodeList[vCount].InnerText + ";";
-                                }
-                                else if (pInnerType == enReturn.InnerXML)
-                                {
-                                    vStr += vNodeList[vCount].InnerXml + ";";
-                                }
-                                else if (pInnerType == enReturn.OuterXML)
-                                {
-                                    vStr += vNodeList[vCount].OuterXml + ";";
-                                }
-                            }
-                        }
+                            continue;
+                        }
+
+                        // Each value is followed by the separator, so an empty node value leaves
+                        // adjacent separators, such as "a;;b".
+                        vStr += vItem + pSeparator;
                     }
                 }
 
                 // Only the last separator is trimmed. Matches "1", "2" and "3" build "1;2;3;",
-                // which is returned as "1;2;3".
-                if (vStr.EndsWith(";"))
-                {
-                    vStr = vStr.Remove(vStr.Length - 1, 1);
+                // which is returned as "1;2;3". The comparison is ordinal because a culture-aware
+                // one may ignore control characters, which are valid separators here. An empty
+                // separator leaves nothing to trim.
+                if (!string.IsNullOrEmpty(pSeparator) && vStr.EndsWith(pSeparator, StringComparison.Ordinal))
+                {
+                    vStr = vStr.Remove(vStr.Length - pSeparator.Length, pSeparator.Length);
                 }
 
                 return vStr;
@@ -587,8 +591,17 @@
         /// <param name="pXmlDoc">XML</param>
         /// <param name="pTagName">P60Rs</param>
         /// <param name="pAttribute">Id</param>
-        /// <returns></returns>
-        public string GetMultipleAttribute(XmlDocument pXmlDoc, string pTagName, string pAttribute)
+        /// <param name="pSeparator">
+        /// Separador entre os valores. Informe outro quando o conteúdo puder conter ponto e vírgula.
+        /// Vazio ou null une os valores sem separação.
+        /// </param>
+        /// <param name="pKeepEmpty">
+        /// true mantém uma posição vazia para cada nó sem o atributo ou com o atributo vazio, para que
+        /// a lista possa ser comparada por posição com outra lida dos mesmos nós.
+        /// false ignora esses nós.
+        /// </param>
+        /// <returns>Exemplo 1;2;3</returns>
+        public string GetMultipleAttribute(XmlDocument pXmlDoc, string pTagName, string pAttribute, string pSeparator = ";", bool pKeepEmpty = false)
         {
             var vList = new System.Collections.Generic.List<string>();
 
@@ -616,7 +629,8 @@
                             var vTemp = vValue.Substring(0, Math.Min(3, vValue.Length)).ToUpper();
                             // Worked example: "NFe1" and "CTe2" take this branch and lose three
                             // characters. "MDFe3" has vTemp "MDF", so it falls to the StartsWith
-                            // test and loses four. The joined result is "1;2;3".
+                            // test and loses four. Joined with the default separator, the result
+                            // is "1;2;3".
                             if (clsFunction.IsEqual(vTemp, "NFE") ||
                                 clsFunction.IsEqual(vTemp, "CTE") ||
                                 clsFunction.IsEqual(vTemp, "MDFE") ||
@@ -626,12 +640,19 @@
                                 vReturn = vValue.Substring(4);
                             vList.Add(vReturn);
                         }
+                        else if (pKeepEmpty)
+                        {
+                            // The node still takes its place in the list. Values "a", "" and "b"
+                            // give "a;;b" instead of "a;b".
+                            vList.Add(string.Empty);
+                        }
                     }
                 }
 
-                // When no node carries the attribute, an empty string is returned rather than a
+                // When the list is empty, an empty string is returned. With pKeepEmpty, a single
+                // node without a value also gives an empty string, and two such nodes give one
                 // lone separator. An exception anywhere discards the values already gathered.
-                return (vList.Count <= 0) ? string.Empty : string.Join(";", vList);
+                return (vList.Count <= 0) ? string.Empty : string.Join(pSeparator, vList);
             }
             catch
             {
